The public constants on the user mapping let other code refer to USERS columns by name, but the maximum length of each text column exists only as a bare number inside the mapping. Code that wants to check a user name, e-mail address or security question before saving has to repeat those numbers and can drift from the mapping. Please make the limits publicly available alongside the column names, and let callers ask for the limit of a column by its name, with a clear answer for columns that have no text limit. The mapped columns and lengths must stay as they are.

The mapping already treats column names as something other code may need: FIELD_APPNAME, FIELD_OPTIONS, FIELD_VERSION and their neighbours are public constants. The lengths get no such treatment. UserId is mapped with Length(60), UserName with Length(255), ApplicationName with Length(60), Email with Length(128), PasswordAnswer and PasswordQuestion with Length(255), Language with Length(10) and Password with Length(60). Each is a literal inside the constructor, so nothing outside the class can refer to it by name.

That matters because the natural time to check a length is before the entity reaches the session, when a form or a service still has the value in hand and can say which field is too long. The Length call describes the column to NHibernate and gives the caller nothing to check against. An overlong value probably surfaces only as a database error on flush, far from the input that caused it. To avoid that today, a caller must copy 255 or 128 into its own code, and nothing ties that copy to the mapping if a column is later widened.

The first half of the answer is a set of public constants, LENGTH_USERID through LENGTH_PASSWORD, placed right after the FIELD_ constants and following the same naming. The mapping calls then use them instead of literals. That second step is essential: if the constants were published while the literals stayed in the constructor, I would only have added another copy of the numbers that could drift. With the constructor reading the constants, the published limit and the mapped limit are the same value by construction.

The second half is a static GetMaxLength that takes a column name and returns the limit. Constants suit code that knows at compile time which column it wants. Code that walks over several fields, such as a generic form binder or an import routine, holds the column name as a string, and would otherwise need its own switch from FIELD_ names to LENGTH_ names. That switch belongs next to the mapping, where whoever adds a text column will see it.

I considered a method that takes a whole User and reports the offending columns. It would do more in one call, but it would read every property as a string and would fix a policy for how problems are reported. Reading the limits through NHibernate's configuration metadata is another route, but it needs a built configuration, which is heavy for a number that is constant. A plain lookup leaves the comparison and the message to the caller, and being static it never constructs the map.

For a concrete case, take a user name of 300 characters. Under the present lines the only statement of the limit is the 255 inside the UserName mapping, so a caller either hard-codes it or lets the value through to the save. Under the new lines GetMaxLength(UserMap.FIELD_USERNAME) returns 255, the caller sees that 300 is greater and can reject the value with the field named. For Email the answer is 128, so an address of exactly 128 characters fits and one of 129 does not.

Columns without a text limit need an answer that cannot be mistaken for a length. The return type is therefore int?, and a name such as FIELD_VERSION, or one the mapping does not know, gives null. Zero would read as "nothing fits", and an exception would make a loop over all columns awkward. Options is different: it does have a mapped length, VARCHAR_MAX_FIELD, so the lookup returns that same constant. The comparison is an exact, case-sensitive match, which suits callers that pass the FIELD_ constants; a lower-case spelling gets null, and the comment on the method says names must be given as in those constants.

Two points about meaning are worth keeping straight. Password's limit of 60 applies to the value as stored in the column, so if callers transform what a user types before saving, they should compare the transformed text. The lengths are also public const values, so a separately compiled assembly that uses LENGTH_EMAIL directly keeps the old number until it is rebuilt. The FIELD_ constants behave the same way already, and GetMaxLength is the choice for anyone who needs the value from the deployed assembly.

Nothing in the mapping itself should move. Every constant carries the number that stood in the matching call, and the nullability calls, the assigned generator and the Unique call stay where they are, so a generated schema should come out identical. Two comments spell out the figure 60, one above the UserId mapping and one above Password; I point them at the constants so that they do not go stale if a limit changes.

A test should pin down the eight bounded columns by calling GetMaxLength with each FIELD_ constant and expecting 60, 255, 60, 128, 255, 255, 10 and 60 in mapping order. It should check that FIELD_OPTIONS gives a value and that FIELD_VERSION and an unknown name give null. A stronger test would build the NHibernate configuration and compare each column's length with the lookup, which would catch a later mapping line that goes back to a literal with a different number or a switch case that returns the wrong length.

@@ -40,24 +40,35 @@
         public const string FIELD_OPTIONS = "OPTIONS";
         public const string FIELD_VERSION = "VERSION";
 
+        // Maximum number of characters each bounded text column holds. The mapping below uses the
+        // same constants, so callers can check a value against them before saving.
+        public const int LENGTH_USERID = 60;
+        public const int LENGTH_USERNAME = 255;
+        public const int LENGTH_APPNAME = 60;
+        public const int LENGTH_EMAIL = 128;
+        public const int LENGTH_ANSWER = 255;
+        public const int LENGTH_QUESTION = 255;
+        public const int LENGTH_LANGUAGE = 10;
+        public const int LENGTH_PASSWORD = 60;
+
         public UserMap()
         {
             Table(TABLE_ID);
 
-            // UserId is assigned by the application, up to 60 characters.
+            // UserId is assigned by the application, up to LENGTH_USERID characters.
             // WorkflowUserPreferencesMap takes the same value as its own key through its foreign
             // generator, so both tables share it.
-            Id(x => x.UserId, FIELD_USERID).GeneratedBy.Assigned().Length(60).Unique();
+            Id(x => x.UserId, FIELD_USERID).GeneratedBy.Assigned().Length(LENGTH_USERID).Unique();
             // Not.Update leaves PKID out of every UPDATE statement, so its value stays as it was
             // at insert.
             Map(x => x.PkId, FIELD_PKID).Not.Update();
             Map(x => x.IsAdmin, FIELD_ADMIN);
-            Map(x => x.UserName, FIELD_USERNAME).Nullable().Length(255);
-            Map(x => x.ApplicationName, FIELD_APPNAME).Nullable().Length(60);
+            Map(x => x.UserName, FIELD_USERNAME).Nullable().Length(LENGTH_USERNAME);
+            Map(x => x.ApplicationName, FIELD_APPNAME).Nullable().Length(LENGTH_APPNAME);
             Map(x => x.Created, FIELD_CREATED).Nullable();
-            Map(x => x.Email, FIELD_EMAIL).Length(128);
-            Map(x => x.PasswordAnswer, FIELD_ANSWER).Nullable().Length(255);
-            Map(x => x.PasswordQuestion, FIELD_QUESTION).Nullable().Length(255);
+            Map(x => x.Email, FIELD_EMAIL).Length(LENGTH_EMAIL);
+            Map(x => x.PasswordAnswer, FIELD_ANSWER).Nullable().Length(LENGTH_ANSWER);
+            Map(x => x.PasswordQuestion, FIELD_QUESTION).Nullable().Length(LENGTH_QUESTION);
             // The failed-attempt counts and their window starts are each nullable, so code reading
             // them must handle a missing value as well as zero.
             Map(x => x.FailedPasswordAnswerAttempts, FIELD_PASSWORDANSWERCOUNT).Nullable();
@@ -65,17 +76,17 @@
             Map(x => x.FailedPasswordAttempts, FIELD_PASSWORDATTEMPTCOUNT).Nullable();
             Map(x => x.FailedPasswordWindowStart, FIELD_PASSWORDWINDOWSTART).Nullable();
             Map(x => x.IsApproved, FIELD_ISAPPROVED).Nullable();
-            Map(x => x.Language, FIELD_LANGUAGE).Nullable().Length(10);
+            Map(x => x.Language, FIELD_LANGUAGE).Nullable().Length(LENGTH_LANGUAGE);
             Map(x => x.LastActivity, FIELD_LASTACTIVITY).Nullable();
             Map(x => x.LastLockout, FIELD_LASTLOCKEDOUT).Nullable();
             Map(x => x.LastLogin, FIELD_LASTLOGIN).Nullable();
             Map(x => x.LastPasswordChanged, FIELD_LASTPASSWORDCHANGED).Nullable();
             Map(x => x.LoggedIn, FIELD_LOGGEDIN).Nullable();
             Map(x => x.LockedOut, FIELD_LOCKEDOUT).Nullable();
-            // Password is capped at 60 characters. Options, mapped next, is declared not nullable
+            // Password is capped at LENGTH_PASSWORD characters. Options, mapped next, is declared not nullable
             // with an empty-string schema default, so callers should give it a non-null value when
             // saving.
-            Map(x => x.Password, FIELD_PASSWORD).Length(60);
+            Map(x => x.Password, FIELD_PASSWORD).Length(LENGTH_PASSWORD);
             Map(x => x.Options)
                 .Column(FIELD_OPTIONS)
                 .Length(VARCHAR_MAX_FIELD)
@@ -92,5 +103,35 @@
             // stored from one already saved.
             DynamicUpdate();
         }
+
+        // Returns the maximum number of characters the given USERS column holds, or null when the
+        // column has no text length or is not known here. The name must be given as in the FIELD_
+        // constants.
+        public static int? GetMaxLength(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case FIELD_USERID:
+                    return LENGTH_USERID;
+                case FIELD_USERNAME:
+                    return LENGTH_USERNAME;
+                case FIELD_APPNAME:
+                    return LENGTH_APPNAME;
+                case FIELD_EMAIL:
+                    return LENGTH_EMAIL;
+                case FIELD_ANSWER:
+                    return LENGTH_ANSWER;
+                case FIELD_QUESTION:
+                    return LENGTH_QUESTION;
+                case FIELD_LANGUAGE:
+                    return LENGTH_LANGUAGE;
+                case FIELD_PASSWORD:
+                    return LENGTH_PASSWORD;
+                case FIELD_OPTIONS:
+                    return VARCHAR_MAX_FIELD;
+                default:
+                    return null;
+            }
+        }
     }
 }
